The store data can turn an item number into its category, its sprite and its display name, but not into its price. Prices live only in the per-category price arrays, matched to names by position. Any code that holds just an item number, such as a saved or selected item, has to rebuild that position itself. Hats make this error-prone because their numbers do not follow array order. The store data should answer "what does item N cost" directly, using the same numbering as the other lookups. Unknown numbers should be handled the way the existing lookups handle them.

Today the class offers four lookups keyed on strings. get_item_type sorts a number into "hat", "glasses" or "shoes" and falls back to "default". get_item_img maps a number to a sprite. get_item_number and set_item_name translate between numbers and display names. Prices are separate. hat_price, glasses_price and shoes_price are string arrays that line up with the name arrays by index, and no method reads them. The only way to reach a price is to know the index. That fits a list screen, which iterates i over glasses_name and glasses_img_list. It does not fit code that only has a number, such as a value stored after get_item_number converts a clicked item's name.

Getting from a number to an index is where the trouble lies. Glasses and shoes are numbered in array order, so "5" is glasses_name[0] and "9" is shoes_name[0]. Hats are not. "1" is hat_name[0], "0" is hat_name[1], then "3" and "4" follow, and there is no "2". A caller that guesses the index from the number gets the wrong price for the first three hats and an out-of-range index for "4". The store data already holds the answer, so it should hand it out.

I want the index to come from the existing tables, not from another hand-kept switch of twelve cases. set_item_name already turns a number into its exact display name. get_item_type already names the category, and with it the array family. Looking the name up with System.Array.IndexOf in that category's name array gives the position shared by the name, price and image arrays. I expose that step as a public get_item_index returning an int, with -1 when the number is unknown. The price lookup needs it, and anything else that wants the image list entry for a number can use it too. Then get_item_price picks the matching price array by the same category string and reads that index.

The other option is a fourth switch from number to price literal, copying the style of get_item_img. It would be simple, but it would repeat every price in a second place, and hat_price and the switch could drift apart silently. Reading through the arrays keeps one source for each price. The doc comment on set_item_name lists what must change together when an item is added. Under this design the price lookup is not on that list, and I extend the comment to say so rather than leave readers guessing.

For unknown input I follow the file's own conventions. get_item_number and set_item_name return string.Empty when nothing matches, so get_item_price returns an empty string too. I check the index first and return before touching any array, so a bad number can never become an out-of-range access. get_item_type compares with ==, which is safe for null. A null number therefore yields "default", then -1, then an empty price, without throwing. "2" behaves the same way, since every lookup here skips it.

Two worked examples. For "0", the current code has no way to produce a price at all. Under the new lines, get_item_type gives "hat" and set_item_name gives "제작자의 애용품", which sits at hat_name[1]. The index is 1 and the price is hat_price[1], which is "3000". A naive number-as-index guess would have read hat_price[0] and given "1000". For "12", the type is "shoes" and the name "나이X 덩크" is shoes_name[3], so the result is "7000". That confirms the shoes column keeps its own fourth price and does not borrow the "10000" of the other categories.

Prices stay text. The arrays are string[] and the comment above hat_name notes that prices are text. Converting to a number belongs to whoever compares the price against a balance, and doing it here would add a new failure mode. I return exactly the stored string.

Several comments need touching. The header says "the four lookup methods convert between number, category, sprite and name". That becomes false once a price lookup exists, so it should drop the count and mention price. The hat_name and hat_price comment explains pairing by index and is a natural place to note that the pairing is also reachable by number, with "4" giving "10000". The set_item_name comment gains the sentence about the new lookups needing no per-item upkeep. No existing method changes its behaviour, and every field keeps its name and value. The enemy slots, the now_ fields, the text arrays and the sprite initializer order all stay exactly as they are.

A test should pin down the hat ordering: "1" gives index 0 and price "1000", "0" gives index 1 and "3000", and "4" gives index 3 and "10000". Every known number from "0" to "12", skipping "2", should give a non-negative index. The name at that index should round-trip through get_item_number back to the same number. "2", an empty string and null should give -1 and an empty price. A shoes case such as "12" giving "7000" guards against someone unifying the price columns by mistake.

One thing to check is whether any place outside this class hard-codes prices by position for numbers. It probably does not, since the list screen works by index directly, but purchase code that currently derives a price some other way could switch to get_item_price later. That is left to the callers and is not part of this change.

@@ -1,7 +1,7 @@
 /*
  * Holds static store data and lookups that tie item numbers, display names and sprites together.
  * Items are numbered "0", "1", "3", "4" for hats, "5" to "8" for glasses and "9" to "12" for
- * shoes, and the four lookup methods convert between number, category, sprite and name. Name,
+ * shoes, and the lookup methods convert between number, category, sprite, name and price. Name,
  * price and image arrays run in parallel, so index i of hat_name, hat_price and hat_img_list
  * describe the same hat. Sprites load through Resources.Load when the class is first used, and the
  * enemy and now_ fields are shared state with no setter logic here.
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// hat_name[i] and hat_price[i] pair by index, and prices are text, so the fourth hat costs
-    /// "10000".
+    /// "10000". get_item_price reaches the same pairing by item number, so "4" also gives "10000".
     /// </summary>
     public static string[] hat_name = { "왠지 미국 중절모", "제작자의 애용품", "안전모 같은 거", "겨울용 털 비니" };
     public static string[] hat_price = { "1000", "3000", "5000", "10000" };
@@ -125,6 +125,36 @@
     }
 
     /// <summary>
+    /// Returns where an item number sits in its category's parallel name, price and image arrays,
+    /// or -1 for a number get_item_type does not know. Hat numbers follow the name order, so "1"
+    /// gives 0 and "0" gives 1.
+    /// </summary>
+    public static int get_item_index(string item_number)
+    {
+        string[] names = null;
+
+        switch (get_item_type(item_number))
+        {
+            case "hat":
+                names = hat_name;
+                break;
+            case "glasses":
+                names = glasses_name;
+                break;
+            case "shoes":
+                names = shoes_name;
+                break;
+        }
+
+        if (names == null)
+        {
+            return -1;
+        }
+
+        return System.Array.IndexOf(names, set_item_name(item_number));
+    }
+
+    /// <summary>
     /// Returns null for an unlisted number. Hat numbers are not in sprite order: "1" gives hat_1
     /// and "0" gives hat_2, matching get_item_number, which gives "1" for hat_name[0] and "0" for
     /// hat_name[1]; glasses map "5" to glasses_1 through "8" to glasses_4, and shoes "9" to shoes_1
@@ -186,6 +216,37 @@
 
         return sprite;
     }
+
+    /// <summary>
+    /// Returns the price text of an item number, read from its category's price array at the same
+    /// index as its name, so "0" gives hat_price[1] = "3000" and "12" gives "7000". Unknown
+    /// numbers give an empty string, as get_item_number does for unknown names.
+    /// </summary>
+    public static string get_item_price(string item_number)
+    {
+        string result = string.Empty;
+        int index = get_item_index(item_number);
+
+        if (index < 0)
+        {
+            return result;
+        }
+
+        switch (get_item_type(item_number))
+        {
+            case "hat":
+                result = hat_price[index];
+                break;
+            case "glasses":
+                result = glasses_price[index];
+                break;
+            case "shoes":
+                result = shoes_price[index];
+                break;
+        }
+
+        return result;
+    }
     /// <summary>
     /// Converts a display name from the name arrays into its item number by exact string match;
     /// names not in the arrays give an empty string. Trace: shoes_name[1] yields "10", which
@@ -258,7 +319,8 @@
     /// Inverse of get_item_number: each number it knows returns the name that get_item_number maps
     /// back to that number, and unknown numbers return an empty string. Adding an item means
     /// extending this switch, get_item_number, get_item_img, get_item_type and the parallel arrays
-    /// together.
+    /// together. get_item_index and get_item_price need no per-item change, since they read the
+    /// parallel arrays through the name returned here.
     /// </summary>
     public static string set_item_name(string number) {
         string result = string.Empty;
